Clicking on a SecurityTag can only be switched on. Setting IsEnableClick to false on a tag that was created clickable does nothing: the hand cursor still appears and a press still opens the quotation page. Setting it to true again makes one press act twice, and the current state cannot be read back.

Please let IsEnableClick be read and switched both ways at any time. Repeated assignments of the same value should have no further effect, and the cursor should be right even if the pointer is already over the tag. Existing constructor calls must behave as before.

IsEnableClick looks like an ordinary boolean property, but it is really a one-way action. It has only a setter, and that setter does something only when the value is true: it attaches two lambdas for MouseEnter and MouseLeave and the click handler for MouseLeftButtonDown. A false assignment falls straight through. The comment above the setter says as much, so the limit is known, yet a caller who writes false to the property reasonably expects the tag to stop reacting.

The root cause is that the tag keeps no record of whether it is clickable. Without that record the setter cannot tell a first true from a second one, cannot know that there is something to undo, and has nothing to return from a getter. The lambdas make it worse: each is written inline and never stored, so even a willing setter could not detach them later. Both things have to change together: a remembered state, and hover handlers that can be named again when they are removed.

Two sequences show the effect. Take a tag built with true and then given false. Today the three handlers stay attached, so hovering shows the hand and a press still runs SecurityTag_MouseLeftButtonDown. With the new setter the false assignment detaches all three and a press no longer runs SecurityTag_MouseLeftButtonDown. Now take a tag built with true and given true once more. Today SecurityTag_MouseLeftButtonDown is attached twice and one press runs it twice; with the new setter the second assignment returns at the comparison and one press runs it once.

I considered leaving the handlers attached permanently and having each check the state. That would also work, but a tag created as not clickable would then carry three handlers that do nothing, and the click handler would need a second condition beside its security check. The property already expresses being clickable by attaching handlers, so making it symmetrical is the smaller step. The hover code becomes two small methods with the same naming pattern as the click handler, and they set the same Hand and Arrow cursors as the lambdas did.

The cursor needs care, because it normally changes only when the pointer crosses the edge of the tag. If clicking is switched off under a resting pointer, the leave handler has gone and the hand would stay for good. If it is switched on there, no enter event arrives and the hand would be missing until the pointer left and came back. So the setter looks at IsMouseOver in both directions and sets the matching cursor at once. When the pointer is elsewhere I leave Cursor alone: a tag that was hovered before is already back to Arrow, and one that never was keeps whatever cursor it inherits.

Existing callers should see no difference from construction. The flash news box passes isEnableClick: false and topic tracking passes true. The new field starts as false, so a first false assignment is a no-op, just as it is now, and a first true attaches the same three handlers in the same order. The watch tools widget creates its tag as clickable with a bad security and assigns the real one later; that is unaffected, since clicking depends on the handlers and not on when the security arrives.

What does change for a caller is what the request asks for: false now takes effect, a repeated true no longer stacks, and the value can be read. Code that assigns false after building a clickable tag and relies on nothing happening would notice, though I think that is improbable. The double click event is a separate matter and stays independent of this switch, so I say so in the header comment, and the setter's own comment has to be rewritten because it describes the old behaviour.

A test should pin the transitions, not just the end states. Starting from true, assign false and check that a raised MouseLeftButtonDown reaches no navigation; assign true twice and check that it navigates exactly once; read the property after each step. The cursor cases need a real or simulated pointer over the tag, so they are probably best checked by hand: toggle while hovering, in both directions, and watch the cursor follow.

@@ -4,8 +4,8 @@
  * the name and value, and a push subscription keeps them updated. Visibility changes then start
  * and stop that feed. While the feed runs, list-setting events recolor the value from its
  * displayed text. Clicking, when enabled, restores a minimized main window if configured and opens
- * the quotation page for the security. A double click raises a bubbling MouseDoubleClick routed
- * event.
+ * the quotation page for the security. IsEnableClick switches this on and off at any time. A
+ * double click raises a bubbling MouseDoubleClick routed event in either state.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -60,6 +60,7 @@
         /// </summary>
         TextBlock Value = new TextBlock { Text = "--", Margin = new Thickness(0, 0, 5, 0) };
         private double _height;
+        private bool _isEnableClick;
 
         public Security Security
         {
@@ -108,15 +109,35 @@
 
         public bool IsEnableClick
         {
-            // Only true has an effect. Each true assignment adds another set of hover and click
-            // handlers, and false removes none.
+            get => _isEnableClick;
+            // True attaches the hover and click handlers and false detaches them. Assigning the
+            // current value does nothing, so the handlers are never attached twice.
             set
             {
+                if (_isEnableClick == value)
+                    return;
+
+                _isEnableClick = value;
+
                 if(value)
                 {
-                    this.MouseEnter += (sender, e) => (sender as SecurityTag).Cursor = Cursors.Hand;
-                    this.MouseLeave += (sender, e) => (sender as SecurityTag).Cursor = Cursors.Arrow;
+                    this.MouseEnter += this.SecurityTag_MouseEnter;
+                    this.MouseLeave += this.SecurityTag_MouseLeave;
                     this.MouseLeftButtonDown += this.SecurityTag_MouseLeftButtonDown;
+
+                    // A pointer already over the tag raises no MouseEnter.
+                    if (this.IsMouseOver)
+                        this.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.MouseEnter -= this.SecurityTag_MouseEnter;
+                    this.MouseLeave -= this.SecurityTag_MouseLeave;
+                    this.MouseLeftButtonDown -= this.SecurityTag_MouseLeftButtonDown;
+
+                    // The leave handler is gone, so the hand cursor has to be taken back here.
+                    if (this.IsMouseOver)
+                        this.Cursor = Cursors.Arrow;
                 }
             }
         }
@@ -340,6 +361,16 @@
             }
         }
 
+        private void SecurityTag_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.Cursor = Cursors.Hand;
+        }
+
+        private void SecurityTag_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.Cursor = Cursors.Arrow;
+        }
+
         private void SecurityTag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if(!Security.IsNullOrBad(Security))
